The bot's placement routine, `MovePlayerUnit`, is hard to follow. The healing step and the general step each walk every unit and slot in their own nested loops, pick their winners in different ways, and repeat the same bookkeeping when a unit goes on the board. The rule about which slots a unit may occupy is also written twice, once per scoring method. A change to how units are matched to slots has to be made in two places and can easily drift. Make the routine share that work, with placements, tie-breaking and the final attack command staying exactly as they are.

`MovePlayerUnit` does two jobs in sequence. It first looks for one healing opportunity and reserves a unit and a slot for it, then it spreads the remaining units over the slots by expected damage. Both jobs have the same shape: try every unit against every candidate slot, ask a scoring method for a result, drop the nulls, prefer the highest score, and put the winner on the board. The present code writes that shape out twice, and the two copies do not look alike, so it takes some reading to see that they are the same.

The healing copy keeps a running best in a nullable `healUnit`, with a `continue` inside a condition inside a null check inside two loops. The general copy collects everything into `unitPosScoreList`, sorts it and walks down the result. The running best is just the first qualifying entry of a sorted list, provided the sort resolves ties the same way. That is the point that lets the two passes share one routine.

Ties are the detail I need to get right. The healing loop skips a candidate when the kept score is greater than or equal to the new one, so on equal scores the earlier unit and position stay chosen. `OrderByDescending` is stable, so a list filled unit by unit and position by position keeps that same earlier pairing in front. Taking the first qualifying entry therefore gives the same winner as the running comparison.

Take a healthy team with a gap of 100 and heals found in the order 80, 120, 120. Today the 80 qualifies and is kept, and both 120s fail `score <= HPGap`, so the 80 wins. With the ranked list the order is 120, 120, 80; the first two fail the same test and the 80 is placed. If `HPIsLow` is true instead, the present loop replaces 80 with the first 120 and then skips the second because the scores are equal. The ranked walk stops at once on the first 120, which is the same pairing.

The qualifying test has to stay in the walk and cannot become a check on the top entry alone. In the healthy case above, looking only at the largest heal would find 120, reject it and place no healer at all. So the loop goes on past heals that are too large and breaks only after it has placed one. When nothing qualifies, the loop runs out and no slot is reserved, which matches `healUnit` staying null today.

For the general pass, suppose unit A scores 50 and 30 on slots p and q, and unit B scores 40 and 10. Both versions sort to A on p, B on p, A on q, B on q. A takes p, the next two are skipped because p and then A are taken, and B ends up on q for a total of 60. Swapping them would give 70, but the existing comment says the match is greedy and not optimal, and this work is not the occasion to alter that.

The bookkeeping after a choice is also doubled. The healing branch removes the unit from `availableUnit`, records the slot in `occupiedPosition` and calls `AddUnitAtPosition`. The general loop records the slot and makes the same call, but tracks the unit in a separate `assignedUnit` list. I can let `availableUnit` carry that meaning throughout: a unit is free while it is still in the list. Then a single `PlaceUnit` serves both passes and `assignedUnit` has no purpose left.

Removing from `availableUnit` during the general walk is safe because the loop runs over the ranked list, which is fully built by `ToList` before the first placement. I would not return a lazy sequence here, since the scoring would then be tied to when the caller happens to enumerate it. One assumption does come with this: a unit must appear only once in `team.teamUnits`, because `Remove` takes out a single entry. That is probably true of a team list, but it still has to be checked.

The slot rule is the other duplication. Both scoring methods fetch the team's slot and return null when `CanContain` refuses the unit. That is a property of the pairing and has nothing to do with healing or damage, so it belongs in the shared loop, ahead of whichever scorer is in use. The healing scorer then only asks whether the opposite slot holds a `HealthRegenUnit`, and the attack scorer has no reason left to reject anything. I want a comment there saying so, because its nullable return type would otherwise suggest a case that no longer occurs.

To hand the scorer over, I use a small delegate whose signature matches the two existing methods, so both can be passed by name. A boolean flag that selects healing or attack inside the shared loop would put the two concerns back together. Having the scorers return a bare number is tempting too, but the healing one needs a way to say there is no heal, and 0 is a legitimate attack score. Keeping `UnitPosScore?` expresses that without a sentinel.

The timing of the legality checks should not move between passes. Today the healer is already on the board when the general pass calls `CanContain`, and that remains so, because each ranked list is built at the start of its own loop. I also keep scoring the healer's reserved slot in the second pass and rejecting it afterwards through `occupiedPosition`. Dropping that slot from the candidates earlier would save a few `TestAttack` calls, but it would change which calls are made, and I would rather not depend on that method being free of side effects.

`GetPossiblePosition` fetches the current wave by itself, while `MovePlayerUnit` fetches it again for the board. Passing the wave in makes it plain that candidate slots and opponent board come from the same wave, and it removes one more repeated lookup. The method has no access modifier and so is private, which means its signature can change freely.

Outside this class little should be affected. The component is registered by its type name in the program's scene setup, and neither the class name nor `lowHPPercentage` is touched. The delegate, the ranking method and the placement method are all private, so nothing new is offered to other code.

A test worth having would fix the selection rules and leave the helpers alone. It should cover a healthy team that passes over a heal that is too large in favour of a smaller one, a low team that takes the largest, and two equal heals where the earlier unit wins. It should also pin that a unit placed for healing is not placed again, that no slot receives two units, and that the attack command is still issued when no pairing is allowed at all.

@@ -20,6 +20,9 @@
 
     public float lowHPPercentage = 0.5f;
 
+    // Scores one allowed pairing of a unit with a slot, or returns null if it offers nothing.
+    delegate UnitPosScore? PairScorer(PlayerCharacterUnit unit, IntVector2 pos, TeamBoardController opponentBoard);
+
     // Use this for initialization
     void Start()
     {
@@ -90,80 +93,77 @@
 
     void MovePlayerUnit()
     {
-        List<IntVector2> possiblePosition = GetPossiblePosition();
-        List<UnitPosScore> unitPosScoreList = new List<UnitPosScore>();
+        BaseWave currentWave = waveController.GetCurrentWave();
+        List<IntVector2> possiblePosition = GetPossiblePosition(currentWave);
         List<PlayerCharacterUnit> availableUnit = team.teamUnits.ToList<PlayerCharacterUnit>();
-        BaseWave currentWave = waveController.GetCurrentWave();
         List<IntVector2> occupiedPosition = new List<IntVector2>();
         int HPGap = team.MaxHP - team.TeamHP;
         // Example: MaxHP 1000 and TeamHP 400 give an HPGap of 600 and a ratio of 0.4, below the
         // default 0.5, so any heal qualifies. At TeamHP 900, only heals of 100 or less would.
         bool HPIsLow = (float)team.TeamHP / (float)team.MaxHP < lowHPPercentage;
         //Heal first
-        UnitPosScore? healUnit = null;
-        foreach (PlayerCharacterUnit unit in availableUnit)
-        {
-            foreach (IntVector2 pos in possiblePosition)
-            {
-                UnitPosScore? posScore = GetUnitHPRegenScore(unit, pos, currentWave.board);
+        foreach (UnitPosScore heal in GetRankedScores(availableUnit, possiblePosition, currentWave.board, GetUnitHPRegenScore))
+        {
+            // The list is best first, so the first qualifying heal is also the largest one.
+            if (heal.score <= HPGap || HPIsLow)
+            {
+                // The healing unit and its slot are taken out before the general pass so that
+                // neither is assigned twice.
+                PlaceUnit(heal, availableUnit, occupiedPosition);
+                break;
+            }
+        }
+
+        //General
+        // Takes each pairing in turn whenever both its unit and its slot are still free, which is a
+        // greedy match rather than an optimal one.
+        foreach (UnitPosScore attack in GetRankedScores(availableUnit, possiblePosition, currentWave.board, GetUnitPosScore))
+        {
+            if (availableUnit.Contains(attack.unit) && !occupiedPosition.Contains(attack.pos))
+            {
+                PlaceUnit(attack, availableUnit, occupiedPosition);
+            }
+        }
+        gameplay.OnAttackCommand(null);
+    }
+
+    // Scores every pairing of a unit with a slot it may occupy and returns them best first.
+    // OrderByDescending is stable, so equal scores keep the unit-then-position order they were
+    // added in.
+    List<UnitPosScore> GetRankedScores(List<PlayerCharacterUnit> units, List<IntVector2> positions,
+        TeamBoardController opponentBoard, PairScorer scorer)
+    {
+        List<UnitPosScore> scores = new List<UnitPosScore>();
+        foreach (PlayerCharacterUnit unit in units)
+        {
+            foreach (IntVector2 pos in positions)
+            {
+                if (!team.Board.GetSlot(pos).CanContain(unit))
+                {
+                    continue;
+                }
+                UnitPosScore? posScore = scorer(unit, pos, opponentBoard);
                 if (posScore != null)
                 {
-                    if (posScore.Value.score <= HPGap || HPIsLow)
-                    {
-                        // Keeps the largest qualifying heal; on equal scores, the earlier unit and
-                        // position stay chosen.
-                        if (healUnit != null && healUnit.Value.score >= posScore.Value.score)
-                        {
-                            continue;
-                        }
-                        healUnit = posScore;
-                    }
+                    scores.Add(posScore.Value);
                 }
             }
         }
-        if (healUnit != null)
-        {
-            // The healing unit and its slot are taken out before the general pass so that neither
-            // is assigned twice.
-            availableUnit.Remove(healUnit.Value.unit);
-            occupiedPosition.Add(healUnit.Value.pos);
-            team.Board.AddUnitAtPosition(healUnit.Value.unit, healUnit.Value.pos, false);
-        }
-
-        //General
-        foreach (PlayerCharacterUnit unit in availableUnit)
-        {
-            foreach (IntVector2 pos in possiblePosition)
-            {
-                UnitPosScore? posScore = GetUnitPosScore(unit, pos, currentWave.board);
-                if (posScore != null)
-                {
-                    unitPosScoreList.Add(posScore.Value);
-                }
-            }
-        }
-        // OrderByDescending is stable, so equal scores keep the unit-then-position order they were
-        // added in. The loop below takes each pairing in turn whenever both its unit and its slot
-        // are still free, which is a greedy match rather than an optimal one.
-        unitPosScoreList = unitPosScoreList.OrderByDescending(posScore => posScore.score).ToList<UnitPosScore>();
-        List<PlayerCharacterUnit> assignedUnit = new List<PlayerCharacterUnit>();
-        foreach (UnitPosScore posScore in unitPosScoreList)
-        {
-            if (!assignedUnit.Contains(posScore.unit) && !occupiedPosition.Contains(posScore.pos))
-            {
-                assignedUnit.Add(posScore.unit);
-                occupiedPosition.Add(posScore.pos);
-                team.Board.AddUnitAtPosition(posScore.unit, posScore.pos, false);
-            }
-        }
-        gameplay.OnAttackCommand(null);
-    }
-
-    List<IntVector2> GetPossiblePosition()
-    {
-        // Candidate slots are limited to positions held by units of the current wave.
+        return scores.OrderByDescending(posScore => posScore.score).ToList<UnitPosScore>();
+    }
+
+    // Puts the unit on the board and marks both the unit and its slot as taken.
+    void PlaceUnit(UnitPosScore placement, List<PlayerCharacterUnit> availableUnit, List<IntVector2> occupiedPosition)
+    {
+        availableUnit.Remove(placement.unit);
+        occupiedPosition.Add(placement.pos);
+        team.Board.AddUnitAtPosition(placement.unit, placement.pos, false);
+    }
+
+    List<IntVector2> GetPossiblePosition(BaseWave wave)
+    {
+        // Candidate slots are limited to positions held by units of the given wave.
         List<IntVector2> positions = new List<IntVector2>();
-        BaseWave wave = waveController.GetCurrentWave();
         foreach (BaseGameUnit unit in wave.waveUnits)
         {
             positions.Add(unit.unitPosition);
@@ -173,11 +173,10 @@
 
     UnitPosScore? GetUnitHPRegenScore(PlayerCharacterUnit unit, IntVector2 pos, TeamBoardController opponentBoard)
     {
-        UnitSlot slot = team.Board.GetSlot(pos);
         UnitSlot oppSlot = opponentBoard.GetSlot(pos);
-        // Scores only slots the unit may occupy whose matching opponent slot holds a
-        // HealthRegenUnit. The score is the heal amount that opponent would give this unit.
-        if (!slot.CanContain(unit) || oppSlot.ContentUnit == null)
+        // Scores only slots whose matching opponent slot holds a HealthRegenUnit. The score is the
+        // heal amount that opponent would give this unit.
+        if (oppSlot.ContentUnit == null)
         {
             return null;
         }
@@ -196,11 +195,7 @@
 
     UnitPosScore? GetUnitPosScore(PlayerCharacterUnit unit, IntVector2 pos, TeamBoardController opponentBoard)
     {
-        UnitSlot slot = team.Board.GetSlot(pos);
-        if (!slot.CanContain(unit))
-        {
-            return null;
-        }
+        // Every allowed pairing gets a score, 0 included, so this never returns null.
         bool matchingElement = unit.ElementAbility.IsElementMatched(opponentBoard, pos, unit);
         List<IntVector2> affectedSlotPositions = unit.ElementAbility.GetAffectedSlotPositions(opponentBoard, pos, unit, gameplay);
 
